When a wait in these battle tests times out, the failure shows only the screen dump. It does not say how long the test waited, at which frame it gave up, or whether it was tapping meanwhile. The tutorial message check fails with a bare comparison of two 31-item lists. Failures should say what went wrong: which dialog was out of place, and how many were shown.

WaitFor steps frames until its condition holds. If the condition never holds, it ends with Assert.True(iDone(), Screen()), so the only message is the screen dump. Most tests lean on this helper with very different limits, from 1 second for the fever effect to 300 seconds for the whole tutorial. Many tests also pass an action that fires or taps every fifteenth frame. A failure message that does not state the limit, the frame it stopped on, or whether it was acting along the way leaves the reader to work all of that out from the stack trace and the source.

The tutorial test has the same weakness in a worse form. It collects every dialog text it answers and compares the list with TutorialMessage_000 to TutorialMessage_030 using one Assert.Equal. If one dialog is skipped, repeated or comes early, the only output is a collection mismatch between long localized strings. It does not name the message key at the first mismatch, and that key is what a maintainer would look up.

For WaitFor I keep the screen dump as the end of the message and put a short line in front of it. The line holds the simulated seconds allowed, Time.frameCount at the moment of giving up, and a note when iEach was supplied. I considered a description argument at each call, but that would touch every caller. The limit and the frame already tell the calls apart well enough. The condition and its outcome do not change: a test that passes today still passes, and a timeout still fails at the same point. Only the message text differs. For example, WaitFor(() => Ready("Menu_Debug"), 5) timing out now reads "Condition not met within 5 s (gave up at frame N)." followed by the screen. Today it reads the screen alone. The comment that calls Screen() the failure message has to be reworded, because it now ends the message rather than being all of it.

For the tutorial I build the expected list once. I walk both lists up to the shorter length and assert each pair with a message that gives the index, the key formatted the same way as the lookup (TutorialMessage_{0:000}), and both texts. Then I assert the counts match, with a message that gives both counts and the last shown text. That covers a run that stopped short or ran long. Suppose dialog 4 is answered twice. Today the failure is one Assert.Equal over the full sequences. With the new checks it stops at index 5 and says that dialog 5 showed the text of TutorialMessage_004 where TutorialMessage_005 was due.

Nothing is loosened. The pairwise and count checks together already imply equality, and I keep the original Assert.Equal after them so the strict comparison still stands. If aShown is empty, LastOrDefault gives null, and string.Format prints it as empty, so the count message still formats. Equal strings are compared with ==, which is the same ordinal equality Assert.Equal uses for strings.

@@ -34,8 +34,11 @@
 			if (iEach != null && Time.frameCount % 15 == 0) iEach();
 			Wait(Player.STEP);
 		}
-		// Screen() is the failure message, so a timeout prints what was on screen.
-		Assert.True(iDone(), Screen());
+		// A timeout names the simulated seconds allowed, the frame it gave up on and whether it
+		// was acting along the way; Screen() ends the message, so it also prints what was on
+		// screen.
+		Assert.True(iDone(), string.Format("Condition not met within {0} s (gave up at frame {1}{2}).\n{3}",
+			iSeconds, Time.frameCount, iEach != null ? ", acting every half second" : "", Screen()));
 	}
 
 	static bool Visible(string iButton) { return Player.Buttons().Any(b => b.name == iButton); }
@@ -300,8 +303,17 @@
 			else Fire();
 		});
 		// Exactly the 31 messages TutorialMessage_000 to TutorialMessage_030 must have appeared,
-		// in order, each once.
-		Assert.Equal(Enumerable.Range(0, 31).Select(i => GameStrings.GetString(string.Format("TutorialMessage_{0:000}", i))), aShown);
+		// in order, each once. The first message out of place is named by its key, so a skipped,
+		// repeated or early dialog points at the exact step; a short or long run names both counts.
+		List<string> aExpected = Enumerable.Range(0, 31).Select(i => GameStrings.GetString(string.Format("TutorialMessage_{0:000}", i))).ToList();
+		for (int i = 0; i < Math.Min(aExpected.Count, aShown.Count); i++)
+		{
+			Assert.True(aExpected[i] == aShown[i], string.Format("Dialog {0} showed \"{1}\" where TutorialMessage_{0:000} \"{2}\" was due",
+				i, aShown[i], aExpected[i]));
+		}
+		Assert.True(aExpected.Count == aShown.Count, string.Format("{0} tutorial dialogs were shown where {1} were due; the last was \"{2}\"",
+			aShown.Count, aExpected.Count, aShown.LastOrDefault()));
+		Assert.Equal(aExpected, aShown);
 		Assert.Equal(Dragon.ELEMENT.ACID, Active());
 
 		WaitFor(() => SceneManager.GetCurrentScene() == Game.Scene.BRIEFING, 120, Fire);
